Loading a collection from an already open row set ignores the collection's MaxRows setting. Every row in the set becomes a document, and HasMoreElements is never updated. A collection filled this way can grow past the cap that the normal database load respects, and the UI cannot tell that rows were left out. The row-set path should honour MaxRows and report leftover rows the same way the database load does.

LoadCollectionRS sets the main form and IMDB on Coll and sizes it from RS.RecordCount(). It then walks the row set until EOF, turning every row into a document of Doc's type, and finally marks the collection loaded. Its summary says outright "with no row limit". The database path behaves differently. In LoadCollectionFromDB a positive Coll.MaxRows stops the loop once that many documents exist, and afterwards Coll.HasMoreElements is set from RecordCount() > MaxRows. A collection therefore gets its cap when it is loaded by query but not when it is loaded from an open row set, even though both produce the same kind of collection. HasMoreElements is also left holding whatever value it had before.

I want the row-set path to follow the same rule as the database path, so I will reuse that rule exactly. I will keep a running count of loaded documents and break when it equals Coll.MaxRows. After set_Loaded I will assign HasMoreElements = RecordCount() > MaxRows && MaxRows > 0. A MaxRows of 0 never matches the count after the first increment, so that case still loads every row. I am not adding a new parameter or an overload, because the limit already lives on the collection and the database load already reads it from there. Callers such as IDDocument keep calling with the same four arguments. I also considered the unused MAX_COLL_ROWS constant as a default cap, but that would quietly truncate collections that have no limit today, so I am leaving it alone.

The capacity hint should follow the cap as well. With a positive MaxRows below RecordCount I will size from MaxRows instead of the full count, so a large row set does not reserve room for documents that will never be created. The count goes into a long, which takes RecordCount whether that returns int or long. The 1.1 factor stays as it is.

There are a few edge cases. A row set with exactly MaxRows rows loads all of them and HasMoreElements ends up false, because the comparison is strict. When the loop breaks early, the row set is left on the first row that was not loaded. That is harmless, since the method never reads it again. The HasMoreElements assignment sits inside the try, after set_Loaded, so a failure partway through still leaves the collection unloaded, as it does today. Setting HasMoreElements to false when MaxRows is 0 changes visible state, but for a fully loaded collection false is the correct value. The summary comment has to stop claiming there is no limit.

Take a row set of 120 rows. With MaxRows 50, the current lines create 120 documents and leave HasMoreElements untouched. The new lines create 50 documents, size capacity to 55 and set HasMoreElements to true. With MaxRows 0, both versions create 120 documents with capacity 132, and the new version also sets HasMoreElements to false. A test should pin down three cases: the 120/50 case, the exact-limit case of 50 rows with MaxRows 50 giving false, and the unlimited case.

@@ -1048,15 +1048,24 @@
 
 	/// <summary>
 	/// Fills Coll from an already open row set. Each row becomes a document of Doc's own type that
-	/// shares its main form and IMDB, with no row limit. Any exception is logged and swallowed, and
-	/// then the collection is not marked loaded.
+	/// shares its main form and IMDB. As in LoadCollectionFromDB, a positive MaxRows on Coll stops
+	/// the load after that many documents and HasMoreElements tells whether the row set held more
+	/// rows; with MaxRows 0 every row is loaded. Any exception is logged and swallowed, and then
+	/// the collection is not marked loaded.
 	/// </summary>
 	public static void LoadCollectionRS(IDDocument Doc, IDCollection Coll, IDCachedRowSet RS, 
 										int ChildLevel)
 	{
 		Coll.set_MainFrm(Doc.GetMainFrm());
 		Coll.set_imdb(Doc.GetIMDB());
-		Coll.EnsureCapacity((int) (RS.RecordCount() * 1.1));
+		long RecCnt = 0;
+		long Capacity = RS.RecordCount();
+		// Only the rows that will actually be loaded need room in the collection
+		if (Coll.MaxRows > 0 && Capacity > Coll.MaxRows)
+		{
+			Capacity = Coll.MaxRows;
+		}
+		Coll.EnsureCapacity((int) (Capacity * 1.1));
 		if (RS.EOF() == false) { RS.MoveFirst(); }
 		try
 		{
@@ -1073,8 +1082,15 @@
 				newDoc.MarkAsChanged();
 				newDoc.StartEvents();
 				RS.MoveNext();
+				// Same max rows check as LoadCollectionFromDB
+				RecCnt ++;
+				if (RecCnt == Coll.MaxRows)
+				{
+					break;
+				}
 			}
 			Coll.set_Loaded(true);
+			Coll.HasMoreElements = RS.RecordCount() > Coll.MaxRows && Coll.MaxRows > 0;
 		}
 		catch (System.Exception e1)
 		{
